Screens that start a battle mode can only ask whether the selected party or the account level is good enough. They cannot find out how many heroes a mode needs, how many the selected party still lacks, or which account level is required. The only level check also opens a message box when it fails, so a screen cannot use it just to show a label. Let a screen read these three values for any mode without any popup, so players can see what is missing before they press start. The existing checks must keep their answers and their message.

The party check for the competitive modes works out everything a screen would want to display and then throws it away. It fetches a limit into checkTeamCount, counts the positive slots of the selected row into pvpTeamCount, compares the two and hands back only a bool. A screen that gets false knows the party is too small, but not whether one hero is missing or three.

The level check has the same shape with one more drawback. It keeps the required level in the local checkTeamLevel, compares it with the account level and, when the account is too low, pushes a message box with that number in the text. That suits a pressed start button. It is wrong for a screen that wants to grey out a button or write the level beside it, because merely asking would open a popup.

The need is therefore for three readable values: the party size a mode asks for, the number of heroes the selected party still lacks, and the account level a mode asks for. The first and last already exist as the results of two switch statements. I make those switches the bodies of GetRequiredTeamCount and GetRequiredAccountLevel and let the existing checks call them, so the number a screen shows and the number the check enforces come from the same place.

One alternative is an optional argument on the level check that suppresses the message. It would allow a quiet yes or no, but the screen still could not print the level. Another is to have the party check return a count instead of a bool, and that breaks every caller that negates its result; the guild quest and arena screens do exactly that. Separate read methods leave the current signatures alone.

For the missing count, the counting loop moves into GetMissingTeamCount, which subtracts the filled slots from the requirement and never goes below zero. The clamp matters because a party may hold more heroes than the limit, and a label saying that minus one hero is missing would be nonsense. Mathf comes with UnityEngine, which a MonoBehaviour already relies on, so nothing new has to be brought in.

Finding the selected party is currently written out twice, once in CheckTeamMemeber and once in the PVP variant: both singletons present, a team number above 0 and at most the MaxTeamMember note, then the row at the number minus one. The missing count would need it a third time. I turn the first copy into a private helper, FindSelectedParty, which hands out the row and says whether there is one. It returns a bool with an out parameter rather than a nullable array, so that a row which is itself null is not quietly taken for no selection; it would still fail at the first access, as it does now.

Take a limit of 3 and a selected row of {5, 0, 0, 9}. Today the loop counts 2, the test 3 <= 2 fails and the caller gets false with no further information. With the new code the check still gives false, GetRequiredTeamCount gives 3 and GetMissingTeamCount gives 1, so a screen can ask for one more hero. For {5, 0, 7, 9} the count is 3, the check passes today and afterwards, and the missing count is 0.

The case with no valid party needs care. I let the missing count treat it as nobody placed, so with a limit of 3 it answers 3, which is the useful thing to display. A type the switch does not list has a limit of 0, however, and there the missing count is 0 even when no party is selected. The present check returns false in that situation, because it only reaches the comparison once a valid team is found. So CheckTeamMemeberPvp cannot rest on the missing count alone; it also asks FindSelectedParty, and a short comment there explains why.

Once a party is found, the two forms of the test agree. The requirement being at most the filled count is the same as the clamped difference being zero, including when the requirement is 0. The price is that the selection is looked up twice in one call, through GetSelectTeam and a table read. That is probably cheap next to a button press, and I prefer it to a second copy of the counting rule.

CheckTeamMemeber keeps its own, weaker rule: only the first slot matters. A row of {0, 4} fails it today because the first value is not positive, and it fails afterwards too. I do not fold it into the counting version, since that would let such a row through and change the answer for the screens that use it.

The level side is simpler. If the required level for team matches is 10 and the account is at 8, today the only way to learn the 10 is to let the message box open. Afterwards GetRequiredAccountLevel returns 10 and opens nothing, while CheckPvpTeamLevelLimit compares against that same value and pushes the same text with the same argument. Types without a level requirement answer 0, which a screen can read as nothing to show. The summary at the top of the class also needs a sentence on these reads, including that they push no message.

Tests should pin the limit boundary: one hero short, exactly enough, and more than enough, with missing counts of 1, 0 and 0. They should cover no selected team for both a limited and an unlimited type, where the missing count is the full limit and 0 respectively but the check is false in both. One more should read the required level with an account that is too low and confirm that no message is pushed, and then call the level check and confirm that one is.

@@ -5,7 +5,8 @@
  * notes and fixed numbers. CheckPayment compares that price against the matching balance from
  * UserInfo, PvpTeamManager, TownInfo or ItemInven. The party checks read the selected team from
  * HeroTeamUI and its slots from HeroInven. The level check also pushes a message box when it
- * fails.
+ * fails. Screens can also read the party size and account level a mode asks for, and how many
+ * heroes the selected party still lacks; these reads never push a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,8 +194,8 @@
 		return checker;
 	}
 
-	// 파티원 확인
-	public bool CheckTeamMemeber()
+	// Hands out the slots of the selected party; false when no valid party is selected.
+	bool FindSelectedParty(out int[] teams)
 	{
 		if(HeroTeamUI.Instance != null && HeroInven.Instance != null)
 		{
@@ -203,86 +204,118 @@
 			// 1.
 			if(0 < selectTeam && selectTeam <= Table<GlobalTableData>.GetProperty("MaxTeamMember").Note)
 			{
-				int[] teams = HeroInven.Instance.HeroInvenData.party[selectTeam - 1];
-				// Only the first slot is checked; a positive value there counts as a filled party.
-				if(0 < teams[0])
+				teams = HeroInven.Instance.HeroInvenData.party[selectTeam - 1];
+				return true;
+			}
+		}
+
+		teams = null;
+		return false;
+	}
+
+	// 파티원 확인
+	public bool CheckTeamMemeber()
+	{
+		int[] teams;
+		// Only the first slot is checked; a positive value there counts as a filled party.
+		return FindSelectedParty(out teams) && 0 < teams[0];
+	}
+
+	/// <summary>
+	/// Number of heroes the mode asks for; 0 when it has no limit.
+	/// </summary>
+	public int GetRequiredTeamCount(HeroUIValidation.Type pvpType)
+	{
+		int checkTeamCount = 0;
+
+		// Types not listed keep a limit of 0, so any valid selected team passes for them.
+		switch(pvpType)
+		{
+		case HeroUIValidation.Type.kStartPvpArena:
+			checkTeamCount = Table<GlobalTableData>.GetProperty("PvpArenaLimitCount").Note;
+			break;
+		case HeroUIValidation.Type.kStartPvpTeam:
+			checkTeamCount = Table<GlobalTableData>.GetProperty("PvpTeamLimitCount").Note;
+			break;
+		case HeroUIValidation.Type.KStartChallenge:
+			checkTeamCount = Table<GlobalTableData>.GetProperty("PvpTeamLimitCount").Note;
+			break;
+		case HeroUIValidation.Type.kGuildQuest:
+			checkTeamCount = Table<GlobalTableData>.GetProperty("PvpTeamLimitCount").Note;
+			break;
+		case HeroUIValidation.Type.kTranscriptBoss:
+			checkTeamCount = Table<GlobalTableData>.GetProperty("PvpTeamLimitCount").Note;
+			break;
+		}
+
+		return checkTeamCount;
+	}
+
+	/// <summary>
+	/// Number of heroes the selected party still lacks for the mode, never below 0. Without a
+	/// valid selected party this is the full required number.
+	/// </summary>
+	public int GetMissingTeamCount(HeroUIValidation.Type pvpType)
+	{
+		int pvpTeamCount = 0;
+		int[] teams;
+
+		if(FindSelectedParty(out teams))
+		{
+			for(int i = 0; i < teams.Length; i++)
+			{
+				// Counts filled slots: with a limit of 3, a row {5, 0, 7, 9} counts 3 and lacks
+				// none.
+				if(teams[i] > 0)
 				{
-					return true;
+					pvpTeamCount++;
 				}
 			}
 		}
 
-		return false;
+		return Mathf.Max(0, GetRequiredTeamCount(pvpType) - pvpTeamCount);
 	}
 
 	// 파티원 확인 PVP
 	public bool CheckTeamMemeberPvp(HeroUIValidation.Type pvpType)
 	{
-		int pvpTeamCount = 0;
-		int checkTeamCount = 0;
-
-		// Types not listed keep a limit of 0, so any valid selected team passes for them.
+		int[] teams;
+
+		// A mode without a limit lacks nobody, but it still needs a valid selected party.
+		if(FindSelectedParty(out teams) && GetMissingTeamCount(pvpType) == 0)
+		{
+			return true;
+		}
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Account level the mode asks for; 0 when it has no requirement. Pushes no message.
+	/// </summary>
+	public int GetRequiredAccountLevel(HeroUIValidation.Type pvpType)
+	{
+		int checkTeamLevel = 0;
+		
+		// Only arena and team match have a level requirement; other types keep 0.
 		switch(pvpType)
 		{
 		case HeroUIValidation.Type.kStartPvpArena:
-			checkTeamCount = Table<GlobalTableData>.GetProperty("PvpArenaLimitCount").Note;
+			checkTeamLevel = Table<GlobalTableData>.GetProperty("PvpArenaAccountLevel").Note;
 			break;
 		case HeroUIValidation.Type.kStartPvpTeam:
-			checkTeamCount = Table<GlobalTableData>.GetProperty("PvpTeamLimitCount").Note;
-			break;
-		case HeroUIValidation.Type.KStartChallenge:
-			checkTeamCount = Table<GlobalTableData>.GetProperty("PvpTeamLimitCount").Note;
-			break;
-		case HeroUIValidation.Type.kGuildQuest:
-			checkTeamCount = Table<GlobalTableData>.GetProperty("PvpTeamLimitCount").Note;
-			break;
-		case HeroUIValidation.Type.kTranscriptBoss:
-			checkTeamCount = Table<GlobalTableData>.GetProperty("PvpTeamLimitCount").Note;
-			break;
-		}
-
-		if(HeroTeamUI.Instance != null && HeroInven.Instance != null)
-		{
-			int selectTeam = HeroTeamUI.Instance.GetSelectTeam();
-			if(0 < selectTeam && selectTeam <= Table<GlobalTableData>.GetProperty("MaxTeamMember").Note)
-			{
-				int[] teams = HeroInven.Instance.HeroInvenData.party[selectTeam - 1];
-				for(int i = 0; i < teams.Length; i++)
-				{
-					// Counts filled slots: with a limit of 3, a row {5, 0, 7, 9} counts 3 and
-					// passes.
-					if(teams[i] > 0)
-					{
-						pvpTeamCount++;
-					}
-				}
-
-				if(checkTeamCount <= pvpTeamCount)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
-	}
-	
+			checkTeamLevel = Table<GlobalTableData>.GetProperty("TeamMatchAccountLevel").Note;
+			break;
+		}
+		
+		return checkTeamLevel;
+	}
+
 	// 해당 컨텐츠 계정 레벨에 따른 파티원수 확인
 	public bool CheckPvpTeamLevelLimit(HeroUIValidation.Type pvpType)
 	{
-		int checkTeamLevel = 0;
-		
-		// Only arena and team match have a level requirement; other types keep 0.
-		switch(pvpType)
-		{
-		case HeroUIValidation.Type.kStartPvpArena:
-			checkTeamLevel = Table<GlobalTableData>.GetProperty("PvpArenaAccountLevel").Note;
-			break;
-		case HeroUIValidation.Type.kStartPvpTeam:
-			checkTeamLevel = Table<GlobalTableData>.GetProperty("TeamMatchAccountLevel").Note;
-			break;
-		}
-		
+		int checkTeamLevel = GetRequiredAccountLevel(pvpType);
+
 		if(UserInfo.Instance.UserInfoData.accountInfo.level < checkTeamLevel)
 		{
 			// The localized text gets the required level as format argument 0.
